A pick-up effect only goes away when it touches the player's hit box. If it arrives at its aim point without that touch, if its target is destroyed on the way, or if it cannot catch up, it stays in the scene for good. Every flight should come to an end. On arrival, on losing the target, or after more than ten seconds in the air, the effect should shrink away over about a quarter of a second and be removed. Touching the hit box should still remove it at once, and an effect not yet sent anywhere should keep waiting.

The effect has one way out today: a trigger callback that reaches DestroySelf. The motion itself never ends anything. Update works only inside a check that m_target is not null, and its last act is a MoveTowards to a point one unit above the target. The comment there says it plainly: the effect sits at that point until a trigger fires. If none fires, the icon hangs over the character indefinitely.

I see three ways to get stuck. The effect can arrive while no suitably tagged collider overlaps it. The target can be destroyed in mid-flight, after which the null check fails on every frame and the effect freezes where it is. And the effect can be unable to close the distance, because its speed is clamped to m_maxSpeed, which is derived from the target's speed.

The third is easy to see with numbers. The cap is 1.5 times the target's speed, so a target whose speed is 0 at that moment gives a cap of 0. Then Mathf.Min( m_maxSpeed, m_speed + 2 * deltaTime ) gives 0, the step is 0, and the position never changes. With the time limit, the same effect starts to shrink once m_timer passes 10 and is gone about a quarter of a second later.

The null check cannot be the place where I detect a lost target on its own. m_target is also null before FlyToTarget has run, and Unity reports a destroyed component as equal to null, so the two situations look identical. An effect that is merely waiting must not remove itself. I therefore want an explicit phase: Idle until a valid call to FlyToTarget, Flying during the chase, Ending while it shrinks. Only in Flying does a null target mean that something was lost.

I set the phase right next to the assignment of m_target, inside the existing check on both arguments. That keeps the phase and the target in step: a call with a null argument leaves an idle effect idle, and any accepted call starts a flight. The signature stays as it is, so DHDropItem, which passes DHMain.playerFunction, an item object and a boolean, needs no change.

For arrival, I compare the value returned by MoveTowards with the aim point instead of reading transform.position back. MoveTowards returns the aim point itself once the remaining distance fits in the step, whereas a position read back through a parent transform could carry rounding. Putting the step and the comparison in one method, StepToTarget, also means that the aim offset of one unit is written only once, although two phases use it.

Take a target at (0, 0, 0), an effect at (0, 1.05, 0), a speed of 4 and a frame of 0.02 seconds. The step is 0.08, more than the remaining 0.05, so the effect lands on (0, 1, 0). Under the present lines it remains there on every later frame unless a trigger fires. Under the new ones that frame begins the ending. After 0.1 seconds of it the scale is 0.6 of what it was, and on the thirteenth frame of shrinking, at 0.26 seconds, the object is destroyed.

I considered simply destroying the object on arrival. That would be shorter, but in the timeout and lost-target cases the icon may be in full view away from any character, and it would blink out. A short shrink reads as an ending in all three cases, and one path for them is easier to follow than three. I also considered raising the speed cap to a minimum, but that would alter the pace of the chase and do nothing for a destroyed target or a missing hit box.

While it shrinks, the effect keeps stepping toward a living target at its last speed. Snapping it to the aim point would suit arrival, yet after a timeout it could jump across the screen, so the ordinary step is the safer choice for both. If the target is gone, it shrinks in place. A hit-box touch during this time still goes straight to DestroySelf, and since the m_willDestroy flag already guards against a second request, the extra caller is harmless. Its comment has to mention the new caller, though.

A second FlyToTarget during the ending needs care. The object is then partly shrunk, and without a correction the new flight would carry the small scale along and later treat it as the full size. So I remember the scale when the ending begins and put it back when a new flight starts from that phase. This happens before the icon is created, so that the copy is parented to a transform of normal size.

The ten-second limit is a judgement. It has to be long enough not to cut off a normal chase, and an effect moving at even a modest speed covers a lot of ground in that time. I use m_timer for it, which is probably the running flight time already, given that the class comment says FlyToTarget resets it. I still have to check that nothing else waits for the effect to touch the player; the item is probably granted separately, in which case an early ending is purely visual.

A test should pin down that an effect which never receives FlyToTarget survives with its scale unchanged, that arrival without a tagged collider removes it after the shrink, and that destroying the target in flight does the same without an exception. It should also cover a target with speed 0 running into the time limit, a touch that removes the effect before the shrink is finished, and a second flight started halfway through the ending that begins at full scale. With the game paused through a zero time scale, Time.deltaTime is 0, so the shrink should hold still as well.

@@ -2,7 +2,8 @@
  * Flies a picked-up item's effect toward a character and destroys it when it touches the player's
  * hit box. FlyToTarget sets the target, enables the trigger collider, parents a copy of the item
  * object with its animation off, toggles the trail and resets the timer and speed. Update then
- * steps toward the target while one is set. Both trigger callbacks end in DestroySelf.
+ * steps toward the target. On arrival, on losing the target or after MAX_FLY_TIME the effect
+ * shrinks away and is destroyed. Both trigger callbacks end in DestroySelf without the shrinking.
  */
 using UnityEngine;
 
@@ -19,11 +20,27 @@
     /// </summary>
     private float m_maxSpeed = 1F;
 
+    /// <summary>
+    /// Idle until FlyToTarget, Flying during the chase, Ending while the effect shrinks away.
+    /// </summary>
+    private enum FlyPhase { Idle, Flying, Ending }
+    private const float MAX_FLY_TIME = 10F;
+    private const float END_TIME = 0.25F;
+    private FlyPhase m_phase = FlyPhase.Idle;
+    private float m_endTimer = 0;
+    private Vector3 m_endScale = Vector3.one;
+
     public void FlyToTarget(DHCharacter target, GameObject itemObj, bool showTrail)
     {
         if (target != null && itemObj != null)
         {
             m_target = target;
+            // A new flight may start while the last one is shrinking away; undo the shrinking.
+            if (m_phase == FlyPhase.Ending)
+            {
+                transform.localScale = m_endScale;
+            }
+            m_phase = FlyPhase.Flying;
 
             collider.enabled = true;
 
@@ -50,6 +67,7 @@
     /// <summary>
     /// Destroys only for a collider tagged playerBeHitBox whose root is tagged player;
     /// OnTriggerStay repeats the check on every physics step while they overlap.
+    /// A touch while the effect is already shrinking removes it at once.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -69,8 +87,8 @@
 
     void DestroySelf()
     {
-        // The flag stops Destroy from being requested twice when enter and stay both fire before
-        // the object is gone.
+        // The flag stops Destroy from being requested twice when enter, stay or the end of the
+        // shrinking come together before the object is gone.
         if (m_willDestroy == false)
         {
             m_willDestroy = true;
@@ -80,6 +98,18 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (m_phase == FlyPhase.Flying)
+        {
+            UpdateFlying();
+        }
+        else if (m_phase == FlyPhase.Ending)
+        {
+            UpdateEnding();
+        }
+	}
+
+    void UpdateFlying()
+    {
         if (m_target != null)
         {
             float deltaTime = Time.deltaTime;
@@ -102,13 +132,47 @@
                 m_speed = Mathf.Min( m_maxSpeed, m_speed + 2 * deltaTime );
             }
 
-            // Aims one unit above the target; MoveTowards never overshoots, so the effect sits
-            // there until a trigger fires.
-            transform.position = Vector3.MoveTowards(
-                transform.position, 
-                m_target.T_transform.position + new Vector3(0, 1.0F, 0 ), 
-                m_speed * deltaTime
-                 );
+            if (StepToTarget(deltaTime) || m_timer > MAX_FLY_TIME)
+            {
+                BeginEnding();
+            }
+        }
+        else
+        {
+            // The target was destroyed during the flight.
+            BeginEnding();
+        }
+    }
+
+    /// <summary>
+    /// Moves toward the point one unit above the target; returns true once it is reached.
+    /// </summary>
+    bool StepToTarget(float deltaTime)
+    {
+        Vector3 aim = m_target.T_transform.position + new Vector3(0, 1.0F, 0);
+        Vector3 next = Vector3.MoveTowards(transform.position, aim, m_speed * deltaTime);
+        transform.position = next;
+        return next == aim;
+    }
+
+    void BeginEnding()
+    {
+        m_phase = FlyPhase.Ending;
+        m_endTimer = 0;
+        m_endScale = transform.localScale;
+    }
+
+    void UpdateEnding()
+    {
+        m_endTimer += Time.deltaTime;
+        if (m_target != null)
+        {
+            StepToTarget(Time.deltaTime);
+        }
+        transform.localScale = Vector3.Lerp(m_endScale, Vector3.zero, m_endTimer / END_TIME);
+        if (m_endTimer >= END_TIME)
+        {
+            DestroySelf();
         }
 	}
 }
